When a default name is proposed for a new project subcontractor service, numbering always begins at 1, so an estimator who keeps these services in a number block such as 500 upwards has to rename each one. Let the caller choose the number at which the search begins, falling back to lower free numbers when nothing is free above it. Numbers outside 1 to 9999 should be rejected. Without a choice, the proposals stay as they are.

GetDefaultName counts from 1 to 9999, builds the typed index for each candidate and returns the first bare name that the collection does not contain. The starting point is fixed in the loop header, so the lowest gap always wins. With an empty collection the result is the default prefix followed by 00001, and a caller who wants the block from 500 cannot get a number from it until the 499 names below it are taken. The format already has room for any such number; only the way to ask for it is missing.

I add an optional second parameter, startNummer, with the default 1. The constructor in this class that takes an id also uses an optional argument, so this fits how the class is written. A call with only the collection still compiles and walks the same numbers in the same order. One use that an optional parameter could disturb is passing the method itself as a delegate; that is improbable for a naming helper, but it still has to be checked. Letting callers pass a different prefix would be another route, but it would move the naming scheme out of this method, and the need is only about the number.

The question that needs a decision is what happens when everything from the start number upwards is taken. Simply starting the loop later would return null although lower names are free, and null would then no longer mean that all 9999 names are used up. So the search runs through all 9999 numbers exactly once, beginning at the requested one and continuing at 1 after 9999. Null keeps its present meaning, and the remark about it above the final return stays true. The comment about the first candidate does need rewording, because 00001 is now only the first candidate by default.

For example, with 00001 and 00500 taken, today's loop gives 00002, and a call without a start number still gives 00002. With start number 500 the new loop skips 00500 and gives 00501. With start number 9999 and that name taken, the next candidate is 00001. A start number of 0 or 10000 is a programming mistake, and quietly shifting it into the range would hide that, so it raises ArgumentOutOfRangeException. The upper limit is now needed in the check, the loop and the wrap, so it becomes one private constant instead of a repeated literal.

Tests should pin down the unchanged default on an empty collection and on one with a gap, the start inside a block, the wrap from 9999 to 1, null when all names are taken whatever the start, and the exception for 0 and 10000. I also build the candidate name once and use it both for the index and for the return value, so the name that is checked and the name that is handed back cannot drift apart.

@@ -96,6 +96,10 @@
 		/// </summary>
 		public override BmType Typ { get { return BmType.Nachunternehmer; } }
 		/// <summary>
+		/// Höchste Nummer, die für Standard-Bm-Bezeichnungen vergeben wird
+		/// </summary>
+		private const int MaxDefaultNummer = 9999;
+		/// <summary>
 		/// Konstruktor
 		/// </summary>
 		public BmNachunternehmer(int id = 0)
@@ -145,17 +149,27 @@
 		/// Gibt die Standard-Bm-Bezeichnung für Projekt-BMs zurück
 		/// </summary>
 		/// <param name="bmCol">Sammlung der vorhandenen BMs, um einen eindeutigen Namen zu finden</param>
+		/// <param name="startNummer">Nummer (1 bis 9999), bei der die Suche beginnt. Ist ab dieser Nummer
+		/// kein Name mehr frei, wird bei 1 weitergesucht.</param>
 		/// <returns>Name des Projekt-Bm gemäß Schema</returns>
-		public static string GetDefaultName(BmCol bmCol)
-		{
-			// The number is five digits with zero padding, so the first candidate ends in 00001.
+		/// <exception cref="ArgumentOutOfRangeException">startNummer liegt nicht zwischen 1 und 9999</exception>
+		public static string GetDefaultName(BmCol bmCol, int startNummer = 1)
+		{
+			if (startNummer < 1 || startNummer > MaxDefaultNummer)
+			{
+				throw new ArgumentOutOfRangeException("startNummer");
+			}
+
+			// The number is five digits with zero padding, so by default the first candidate ends
+			// in 00001. Every number is tried once, and the search wraps from the highest to 1.
 			// The collection is searched by the typed index, but only the bare name is returned.
-			for (int i=1; i<10000; i++)
+			for (int offset=0; offset<MaxDefaultNummer; offset++)
 			{
-				string newBmCandidate = Bm.GetIndex(BmType.Nachunternehmer, Properties.Resources.BmNachunternehmerDefaultName + i.ToString("00000"));
-				if (!bmCol.Contains(newBmCandidate))
+				int nummer = (startNummer - 1 + offset) % MaxDefaultNummer + 1;
+				string newName = Properties.Resources.BmNachunternehmerDefaultName + nummer.ToString("00000");
+				if (!bmCol.Contains(Bm.GetIndex(BmType.Nachunternehmer, newName)))
 				{
-					return Properties.Resources.BmNachunternehmerDefaultName + i.ToString("00000");
+					return newName;
 				}
 			}
 
